The switching of a level's weather and the ending of a level are each written out more than once in the game manager. The scene-load handler turns spawners and the rain image off with its own loop. The start of the weather part turns them on with a second loop and an if/else on the rain flag. The win and the loss each set the end part, the screen and the music separately. I want each of these to live in one place. A new weather type or end-of-level step should then be a one-spot change. What players see and hear must not change.

The game manager moves a level through building, weather and end parts. Two of those moves are spelled out twice in slightly different forms. The first concerns the weather effects. In the sceneLoaded lambda, after `spawners = GameObject.FindGameObjectsWithTag("Spawner")`, a foreach calls `SetActive(false)` on every spawner. The next line sets `ranningAnimationImage.GetComponent<SpriteRenderer>().enabled = false`. In `StartWeatherPart` there is a second foreach over the same array with three `if` statements, one each for "Snow Spawner", "Hail Spawner" and "Wind Spawner". Each calls `SetActive(true)` when the matching flag on `currentLevelSettings` is set. An if/else on `currentLevelSettings.Rain` then sets that same sprite renderer's `enabled` to true or false.

Both places answer the same question: given the current level settings, should the weather be visible right now? One answers "no" for everything. The other answers "yes, for whatever the level asks for". Because they are written separately, a new weather type means touching both loops and remembering that the name-to-flag mapping lives only in the second one. The rain image lookup is also repeated three times.

The second duplication is the end of a level. The win branch in `Update` sets `currentPart = Part.EndPart`, calls `UIManager.instance.ShowWinScreen()` and `MusicPlayer.instance.PlayWinMusic()`, then sets `Time.timeScale = 0`. `OneHumanDied` sets the same part and calls `ShowLoseScreen()` and `PlayLoseMusic()`, but leaves time running. Those two blocks are the same transition with one varying outcome. Anything else that should happen on every level end would have to be added in two places.

I will give each transition one home. A private `SetWeatherActive(bool active)` loops over `spawners` once. It calls `spawner.SetActive(active && IsWeatherRequested(spawner.name))` and then sets the rain renderer's `enabled` to `active && currentLevelSettings.Rain`. A private `IsWeatherRequested(string spawnerName)` holds the mapping from exact spawner name to level flag as a switch, and returns false for any other name. A private `EndLevel(bool won)` sets `currentPart = Part.EndPart`. It then shows the win or lose screen and plays the matching music. Only on a win does it set `Time.timeScale = 0`.

The handler then calls `SetWeatherActive(false)` right after filling `spawners`. `StartWeatherPart` calls `SetWeatherActive(true)` after setting `currentPart = Part.WeatherPart`, which keeps the old order there. The win branch calls `EndLevel(true)` and `OneHumanDied` calls `EndLevel(false)`. The helpers go at the end of the class, after `NextLevel`, so the public flow stays readable at the top.

I considered keeping two separate helpers, one to hide and one to show the weather. That would keep the "turn everything off" loop apart from the "turn on what is asked" loop, and the mapping would still sit in only one of them. A single method with a flag makes off the degenerate case of on, so both directions use the same mapping. I also considered keeping the three `if` statements inside the loop and adding an `else` that deactivates. The switch on the name reads more directly as a lookup table, and returning false by default covers spawners with unknown names in one line.

The one behavioural detail to check is what happens to spawners the level does not ask for. Today `StartWeatherPart` never touches them. With the new loop they get `SetActive(false)`. The handler has already deactivated every spawner on load, and `StartWeatherPart` only runs when `currentPart` is `Part.BuildingPart`, a value that only the handler assigns. So those spawners are inactive already and the call changes nothing. Nothing else in the program probably activates spawners between load and weather start, but that is worth confirming when testing.

Short-circuiting matters in the off direction. With `active` false, `IsWeatherRequested` and `currentLevelSettings.Rain` are never evaluated, so switching off does not depend on the settings at all. In the handler `currentLevelSettings` is assigned a few lines earlier anyway. The Title branch returns before reaching the call, so it never runs with stale or missing settings.

Take a level whose settings have Snow true, Hail false, Wind true and Rain false, with the three spawners named as the code expects. Today, starting the weather part activates the snow and wind spawners, leaves the hail spawner inactive and disables the rain sprite. With the new lines, `IsWeatherRequested` returns true, false and true for the three names. So snow and wind become active, hail gets `SetActive(false)` and stays inactive, and the rain renderer gets `true && false`, which is false. The resulting state is identical. On the next scene load both versions end with all three spawners inactive and the rain hidden.

For the end part, take a level that starts with three humans, so `life` is 3. Today the third `OneHumanDied` call drops `life` to 0, sets `EndPart`, shows the lose screen and plays the lose music, and `Time.timeScale` stays at the 1 the handler set. With `EndLevel(false)` the same three effects happen in the same order, and time still is not touched. If the weather timer runs out first, `weatherTimeLeft` is clamped to 0 and `EndLevel(true)` sets `EndPart`, shows the win screen, plays the win music and sets `Time.timeScale` to 0. After that, `Update` still calls `SetTimerText(weatherTimeLeft)` just as it does now.

The comments near these lines stay true. The one in the win branch says the timer is clamped, the level is won, time stops and the part change makes this run once, and `EndLevel(true)` still does all of that. The summary on `OneHumanDied` says time keeps running on a loss, which `EndLevel(false)` preserves. The note on `spawners` still describes why the handler fills the array before deactivating. The comment about exact name matching moves from the loop in `StartWeatherPart` to the switch, where the matching now happens. I keep the misspelled `ranningAnimationImage` name, since the editor reference probably binds to it.

No public member changes. `StartWeatherPart`, `OneHumanDied`, `RestartLevel` and `NextLevel` keep their signatures, and the properties that other scripts read keep their types and setters. The human script calls `OneHumanDied`, the button events call `StartWeatherPart`, and the scene setup calls `NextLevel`. All three keep working unchanged. The existing tests read `life`, `currentPart` and `currentMoney`, and none of that flow is altered.

A test should pin down both directions of the weather switch. After load, every spawner is inactive and the rain renderer is disabled. After `StartWeatherPart` on a level with mixed flags, exactly the requested spawners are active and the rain follows the Rain flag. For the end part, a test should kill humans until `life` reaches zero and assert `Part.EndPart` with `Time.timeScale` still 1. A second test should let `weatherTimeLeft` run out and assert `Part.EndPart` with `Time.timeScale` equal to 0.

@@ -81,11 +81,7 @@
             UIManager.instance.setAllPrice();
             UIManager.instance.PlaceWeatherForecastIcons(currentLevelSettings);
             spawners = GameObject.FindGameObjectsWithTag("Spawner");
-            foreach (GameObject spawner in spawners)
-            {
-                spawner.SetActive(false);
-            }
-            ranningAnimationImage.GetComponent<SpriteRenderer>().enabled = false;
+            SetWeatherActive(false);                                                            //No weather while building
             currentPart = Part.BuildingPart;
             #endregion
         };
@@ -109,11 +105,7 @@
                 {
                     weatherTimeLeft = 0;
 
-                    currentPart = Part.EndPart;
-                    UIManager.instance.ShowWinScreen();
-                    MusicPlayer.instance.PlayWinMusic();
-
-                    Time.timeScale = 0;
+                    EndLevel(true);
                 }
                 UIManager.instance.SetTimerText(weatherTimeLeft);
                 break;
@@ -165,27 +157,8 @@
         MusicPlayer.instance.PlayWeatherPart();
         //Start weather part
         currentPart = Part.WeatherPart;
-        //Active weather generator
-        foreach (var spawner in spawners)
-        {
-            // Spawners are matched by exact GameObject name against the level's weather flags, and
-            // any others stay inactive.
-            if (currentLevelSettings.Snow && spawner.name == "Snow Spawner")
-                spawner.SetActive(true);
-            if (currentLevelSettings.Hail && spawner.name == "Hail Spawner")
-                spawner.SetActive(true);
-            if (currentLevelSettings.Wind && spawner.name == "Wind Spawner")
-                spawner.SetActive(true);
-        }
-        //Play Rain
-        if (currentLevelSettings.Rain)
-        {
-            ranningAnimationImage.GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            ranningAnimationImage.GetComponent<SpriteRenderer>().enabled = false;
-        }
+        //Active weather generator and rain the level asks for
+        SetWeatherActive(true);
     }
 
     /// <summary>
@@ -198,9 +171,7 @@
         //When all humen died, end this level
         if (life <= 0)
         {
-            currentPart = Part.EndPart;
-            UIManager.instance.ShowLoseScreen();
-            MusicPlayer.instance.PlayLoseMusic();
+            EndLevel(false);
         }
     }
 
@@ -220,4 +191,51 @@
             SceneManager.LoadScene(currentLevel + 1);
         }
     }
+
+    /// <summary>
+    /// Moves the level into EndPart with the win or lose screen and music. A win also stops the
+    /// time, which the scene-load handler sets back to 1.
+    /// </summary>
+    private void EndLevel(bool won)
+    {
+        currentPart = Part.EndPart;
+        if (won)
+        {
+            UIManager.instance.ShowWinScreen();
+            MusicPlayer.instance.PlayWinMusic();
+
+            Time.timeScale = 0;
+        }
+        else
+        {
+            UIManager.instance.ShowLoseScreen();
+            MusicPlayer.instance.PlayLoseMusic();
+        }
+    }
+
+    /// <summary>
+    /// Switches the level's weather on or off. Off deactivates every spawner and hides the rain;
+    /// on activates only the spawners and the rain that the current level settings ask for.
+    /// </summary>
+    private void SetWeatherActive(bool active)
+    {
+        foreach (GameObject spawner in spawners)
+        {
+            spawner.SetActive(active && IsWeatherRequested(spawner.name));
+        }
+        ranningAnimationImage.GetComponent<SpriteRenderer>().enabled = active && currentLevelSettings.Rain;
+    }
+
+    // Spawners are matched by exact GameObject name against the level's weather flags, and
+    // any others stay inactive.
+    private bool IsWeatherRequested(string spawnerName)
+    {
+        switch (spawnerName)
+        {
+            case "Snow Spawner": return currentLevelSettings.Snow;
+            case "Hail Spawner": return currentLevelSettings.Hail;
+            case "Wind Spawner": return currentLevelSettings.Wind;
+            default: return false;
+        }
+    }
 }
